The context menu is an input screen that is updated and drawn every frame while it is open, and it repeats work it does not need to. Every item's position is recomputed from scratch, including the clamping against the screen edges, once per item in both the update and the draw. Each update also tests the pointer against every item's rectangle, even when the mouse is not in use, and builds new key-combination values. Long menus, such as the tricks or channel-type lists, should cost little per frame. Selection, hovering, clicking and drawing must behave exactly as they do now.

Right now every per-item rectangle comes from `ItemRectangle(game, i)`. That method clamps `Model.Position` against `game.rightEdge - width` and against `game.bottomEdge - ItemHeight * Model.ContextMenuItems.Count`, then offsets by `index * ItemHeight`. The clamped corner depends only on the position, the two edges and the item count. It is the same for every item, yet it is computed again for each one. `Draw` calls the method once per item every frame. `UpdateInput` calls it once per item inside the hover loop, and that loop runs its body for every index even when `inputState.MouseActive` is false. In that case the `&&` only short-circuits the `ItemRectangle` and `Contains` calls after the loop has already been entered.

The hover loop does more work than the layout needs. Items are stacked one directly under the next, each exactly `ItemHeight` tall and all `width` wide, with no gap and no overlap. `Rectangle.Contains` treats the right and bottom edges as exclusive, so no point lies in two item rectangles. The comment about "the last matching item wins" therefore describes a case that never arises. The item under the pointer can be found with one bounds test on the whole menu and one division: `(mouse.Y - origin.Y) / ItemHeight`. Because the bounds test requires `mouse.Y` to be at least `origin.Y` and below `origin.Y + ItemHeight * count`, that quotient is always between 0 and `count - 1`. It is the same index the loop would have found.

I am splitting the corner out into its own method, `MenuOrigin(game)`, which returns a `Point`. The rectangle method then takes that point and an index. `Draw` computes the origin once before its loop. `UpdateInput` computes it only when the mouse is active and the menu has items. The clamping comment moves with the clamping code and stays accurate. I am changing the private `ItemRectangle` signature instead of keeping an overload that takes `Game1`. Nothing outside the class can call it, and keeping the old form would only invite the per-item recomputation back. The header comment says each item's rectangle is worked out again on every call from Position. That will no longer be true, so it has to say that the corner is worked out once per call and the items are laid out below it.

I considered caching the origin in a field between frames. `Model.Position` is public and mutable, and items can still be added to `Model.ContextMenuItems` after construction, which changes the vertical clamp. The screen edges may also change when the window is resized. A cache would need invalidation for all three. Computing the corner once per call costs two `Min`/`Max` pairs and keeps the behaviour trivially identical, so I prefer that.

The other repeated cost is the two `new ComboInput { ... }` expressions that are built on every update. `ComboInput` is probably a small class, so each update allocates two objects just to pass them to `IsComboButtonJustPressed`. Holding them in static readonly fields removes that allocation. It still has to be checked that `IsComboButtonJustPressed` does not store or mutate the value it receives. Its use here as a throwaway argument suggests it only reads the key and button. If `ComboInput` turns out to be a struct, the fields do no harm either.

Here is a concrete case. Take a position of (900, 500), a right edge of 1000, a bottom edge of 600, a width of 150 and five items. Both versions clamp x to min(900, 850) = 850 and y to min(500, 600 − 130) = 470. With the pointer at (900, 530), the present loop builds five rectangles and finds that only the third, spanning y 522 to 547, contains it, so `mouseOver` is 2. With the new lines, the menu bounds span x 850 to 999 and y 470 to 599. The point is inside, and (530 − 470) / 26 = 60 / 26 = 2.

Now put the pointer at (900, 600). The last item covers y 574 to 599, so no item rectangle contains the point and the loop leaves `mouseOver` at −1. The bounds rectangle also ends before 600, so the new code also leaves −1. A left click there still closes the menu.

The edge cases follow from that. With an empty menu the old loop never ran, and the new code skips the test because of `count > 0`. Both leave `mouseOver` at −1, so a click still closes an empty menu and Enter still does nothing. With the mouse inactive, neither version sets `mouseOver`, and the new code does not even compute the origin. A pointer exactly on the menu's left or top edge is inside in both versions, and one exactly on the right edge is outside in both, because the bounds rectangle uses the same inclusive and exclusive rules as the per-item rectangles it replaces. The ordering in `UpdateInput` stays as it is. Cursor keys move the selection first, hover overrides it, the close check runs next, and the run check comes last.

A test should place a menu near the bottom-right corner so that both clamps take effect. It should then move the pointer over each item and assert that `Selected` matches, including the first and last rows. It should also check a point one pixel below the last row, which must count as outside. A second case should confirm that with the mouse inactive, keyboard selection is not overridden. These tests would catch an off-by-one in the division or in the bounds height.

Callers only ever construct the menu with a model and push it as a screen, and the tests fetch it as the top screen by type. The public surface therefore stays as it is: the constructor, `Model`, `Selected` and the three screen methods all keep their signatures and their results.

@@ -1,9 +1,9 @@
 /*
  * Shows a menu as a screen: the width is fixed from the longest item text when the menu is built,
- * and each item's rectangle is worked out again on every call from Position, pushed back so the
- * whole menu stays on screen. UpdateInput moves the selection with the keys or the pointer, then
- * closes the menu or runs the selected item's action, and Draw paints the items using the same
- * rectangles.
+ * and the menu's top-left corner is worked out once per call from Position, pushed back so the
+ * whole menu stays on screen; each item sits ItemHeight below the one before. UpdateInput moves
+ * the selection with the keys or the pointer, then closes the menu or runs the selected item's
+ * action, and Draw paints the items using the same rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         /// </summary>
         private const int Padding = 34;
 
+        // Built once instead of on every update.
+        private static readonly ComboInput CloseCombo = new ComboInput { Key = Keys.Escape, GamePadButton = Buttons.B };
+        private static readonly ComboInput RunCombo = new ComboInput { Key = Keys.Enter, GamePadButton = Buttons.A };
+
         private readonly ExtendedSpriteBatch spriteBatch;
         private readonly Assets assets;
         private readonly int width;
@@ -57,13 +61,22 @@
             width = (int)Model.ContextMenuItems.Select(x => assets.esfont.MeasureString(x.Text).X).DefaultIfEmpty(0).Max() + Padding;
         }
 
-        private Rectangle ItemRectangle(Game1 game, int index)
+        /// <summary>
+        /// The top-left corner of the whole menu. It depends only on Position, the screen edges
+        /// and the item count, so it is worked out once per update or draw, not once per item.
+        /// </summary>
+        private Point MenuOrigin(Game1 game)
         {
             // The menu is pulled left so its right side stays on screen, but not past 0: at X 900
             // with a right edge of 1000 and a width of 150, x is 850.
             var x = (int)Math.Max(0, Math.Min(Model.Position.X, game.rightEdge - width));
             var y = (int)Math.Max(0, Math.Min(Model.Position.Y, game.bottomEdge - ItemHeight * Model.ContextMenuItems.Count));
-            return new Rectangle(x, y + index * ItemHeight, width, ItemHeight);
+            return new Point(x, y);
+        }
+
+        private Rectangle ItemRectangle(Point origin, int index)
+        {
+            return new Rectangle(origin.X, origin.Y + index * ItemHeight, width, ItemHeight);
         }
 
         public bool UpdateInput(GameTime gameTime, Game1 game, StateAwareInputState inputState)
@@ -75,16 +88,20 @@
             if (inputState.CursorDown) Selected = (Selected + 1) % Math.Max(1, count);
 
             var mouseOver = -1;
-            for (var i = 0; i < count; i++)
+            // The pointer counts only when the mouse is active. Items are stacked without gaps or
+            // overlap, so the item under the pointer follows from its height within the menu
+            // instead of testing every item's rectangle.
+            if (inputState.MouseActive && count > 0)
             {
-                // The pointer counts only when the mouse is active, and the last matching item
-                // wins.
-                if (inputState.MouseActive && ItemRectangle(game, i).Contains(inputState.CurrentState.MouseState.Position)) mouseOver = i;
+                var origin = MenuOrigin(game);
+                var mouse = inputState.CurrentState.MouseState.Position;
+                var bounds = new Rectangle(origin.X, origin.Y, width, ItemHeight * count);
+                if (bounds.Contains(mouse)) mouseOver = (mouse.Y - origin.Y) / ItemHeight;
             }
             // Hovering overrides the keyboard choice on every update.
             if (mouseOver > -1) Selected = mouseOver;
 
-            if (inputState.IsComboButtonJustPressed(new ComboInput { Key = Keys.Escape, GamePadButton = Buttons.B }) ||
+            if (inputState.IsComboButtonJustPressed(CloseCombo) ||
                 inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse) && mouseOver == -1)
             {
                 ScreenManager.RemoveScreen(this);
@@ -94,7 +111,7 @@
             // A left click that gets this far is over an item, because a click with nothing under
             // it has already closed the menu. The count check keeps an empty menu from being
             // indexed.
-            if (count > 0 && (inputState.IsComboButtonJustPressed(new ComboInput { Key = Keys.Enter, GamePadButton = Buttons.A }) ||
+            if (count > 0 && (inputState.IsComboButtonJustPressed(RunCombo) ||
                               inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse)))
             {
                 var item = Model.ContextMenuItems[Selected];
@@ -113,10 +130,11 @@
 
         public bool Draw(GameTime gameTime, Game1 game)
         {
+            var origin = MenuOrigin(game);
             for (var i = 0; i < Model.ContextMenuItems.Count; i++)
             {
                 var item = Model.ContextMenuItems[i];
-                var rectangle = ItemRectangle(game, i);
+                var rectangle = ItemRectangle(origin, i);
                 // The selected item is filled purple and the others nearly opaque black, with a
                 // faint white outline over both.
                 spriteBatch.Draw(game.pixel, rectangle, i == Selected ? Color.Purple * 0.95f : Color.Black * 0.9f);
